Many checks in these tests are bare `Assert.True` calls around a comparison, such as a player's x being below -2.2 or the camera's forward x being above 0. When one fails, xUnit reports only that the condition was false. It does not say which value came out or what bound it missed. One check even joins two conditions with &&, so a failure cannot tell whether the height or the depth was wrong. These one-sided bounds should fail with a message that shows both the actual value and the bound, the way `Near` already does. They must stay exactly as strict as they are now.

The file already has one assertion helper, `Near`. It wraps `Assert.True` with a message built from the expected and actual vectors, so a failed comparison prints both. The one-sided checks have no such help. Lines like `Assert.True(At("Player 1").x < -2.2f)` and `Assert.True(camera.forward.x > 0)` give `Assert.True` only a bool. If one fails, the report says the value was false and nothing more. Whoever reads it has to rerun the test with extra output to learn where the player actually stopped. That matters here because every bound is a guess about how far frame-stepped motion gets in a fixed number of frames.

The worst case is in the thrown-player test, `Assert.True(At("Player 2").y > 1 && At("Player 2").z > 3)`. It checks two separate facts, that the thrown player is in the air and that it has travelled forward, and merges them into one bool. A failure there does not even say which half broke.

I want two small helpers next to `Near` and in the same style: `Above(bound, actual)` and `Below(bound, actual)`. The bound comes first, just as `Near` takes the expected value first. Each one still calls `Assert.True` with the same strict comparison, `actual > bound` or `actual < bound`. The only new part is a message built by string concatenation, as `Near` builds its own, such as "-2.1 is not below -2.2".

I also thought about `Assert.InRange`, which the camera test already uses for a two-sided range. It is inclusive at both ends, though. Turning `x > -2` into `InRange(x, -2, float.MaxValue)` would accept exactly -2, which the current check rejects, and the test must not get looser. Writing the comparison myself in the helper keeps the strict inequality word for word.

Every one-sided comparison in the file moves to the helpers, so none is left behind. That covers the walk check in the input-manager test, all three bounds in the thrown-player test, the two cross-player checks in the own-keys test, the facing check in the walking test, the triangle player's x in the mount test, and the two camera checks. The compound check becomes two calls, y first and then z. That keeps the order in which && evaluated them, so a failure on y still comes before anything about z. The `Assert.Equal`, `Assert.Same`, `Near` and `InRange` checks already print their values and stay as they are. So do `Assert.True(thrown.Thrown)` and `Assert.True(...Down())`, since those really are booleans.

Take the own-keys test, and suppose Player 1 stops at x = -2.1 after 20 frames of A. Today `Assert.True(At("Player 1").x < -2.2f)` fails with only a false-versus-true report. After the change, `Below(-2.2f, At("Player 1").x)` fails with "-2.1 is not below -2.2", which shows at once how far short the player fell.

In the thrown test, suppose y is 1.4 and z is 2.5. The old combined check fails without saying why. Now `Above(1, At("Player 2").y)` passes and `Above(3, At("Player 2").z)` fails with "2.5 is not above 3". When the values are within the bounds, both forms pass, so nothing that passes today starts failing.

On edge cases, the bounds are written as ints in places, such as -2, 1, 3 and 0. They convert to float implicitly, just as they did inside the old comparisons, so the numbers being compared do not change. A value exactly at the bound still fails. For example, `Above(0, camera.forward.x)` rejects 0, as `camera.forward.x > 0` did. A NaN position also still fails both helpers, because every comparison with NaN is false, and now the message shows the NaN. The helpers read values that have already been computed and do not call `Level.Play` or touch `Engine.objects`, so the frame stepping in every test stays the same.

@@ -40,6 +40,17 @@
 		Assert.True((expected - actual).sqrMagnitude < 1e-4f, expected + " != " + actual);
 	}
 
+	static void Above(float bound, float actual)
+	{
+		// Strict, like a bare comparison, but a failure names both the value and the bound.
+		Assert.True(actual > bound, actual + " is not above " + bound);
+	}
+
+	static void Below(float bound, float actual)
+	{
+		Assert.True(actual < bound, actual + " is not below " + bound);
+	}
+
 	[Fact]
 	public void InputManagerRampsKeyAxesAndReportsButtonDown()
 	{
@@ -47,7 +58,7 @@
 		Level.Play("10 D");
 		var input = GGJInputManager.mainManager;
 		Assert.Equal(0.2f, input.GetVirtualAxis("p1_horizontal"), 3);
-		Assert.True(At("Player 1").x > -2);
+		Above(-2, At("Player 1").x);
 		Level.Play("50");
 		Assert.Equal(0.0f, input.GetVirtualAxis("p1_horizontal"), 3);
 		// E is newly pressed in this frame, so Down is true. On the next line E is still held from
@@ -75,23 +86,24 @@
 		Assert.True(thrown.Thrown);
 		// Holding LeftArrow must not move a thrown player.
 		Assert.Equal(-2, At("Player 2").x, 3);
-		Assert.True(At("Player 2").y > 1 && At("Player 2").z > 3);
+		Above(1, At("Player 2").y);
+		Above(3, At("Player 2").z);
 		// Sixty idle frames let it land; y must be back to 0 and Thrown cleared before LeftArrow
 		// moves it again.
 		Level.Play("60");
 		Assert.False(thrown.Thrown);
 		Assert.Equal(0, At("Player 2").y);
 		Level.Play("20 LeftArrow");
-		Assert.True(At("Player 2").x < -2.3f);
+		Below(-2.3f, At("Player 2").x);
 	}
 
 	[Fact]
 	public void EachPlayerReadsOnlyItsOwnKeys()
 	{
 		Level.Play("20 A UpArrow");
-		Assert.True(At("Player 1").x < -2.2f);
+		Below(-2.2f, At("Player 1").x);
 		Assert.Equal(0, At("Player 1").z, 0.05);
-		Assert.True(At("Player 2").z > 0.2f);
+		Above(0.2f, At("Player 2").z);
 		Assert.Equal(2, At("Player 2").x, 0.05);
 	}
 
@@ -107,7 +119,7 @@
 		Level.Play("20 W");
 		// The axis ramps 0.02 a frame and speed is 5: 5 * 0.02 * 0.02 * (1 + ... + 19).
 		Near(new Vector3(-1.62f, 0, 0), At("Player 1"));
-		Assert.True(Find("Player 1").transform.forward.x > 0.9f);
+		Above(0.9f, Find("Player 1").transform.forward.x);
 	}
 
 	[Fact]
@@ -159,7 +171,7 @@
 		Level.Play("1 R");
 		Level.Play("20 D");
 		Assert.Null(Find("Player 1"));
-		Assert.True(At("Triangle Player(Clone)").x > -1.7f);
+		Above(-1.7f, At("Triangle Player(Clone)").x);
 	}
 
 	[Fact]
@@ -168,7 +180,7 @@
 		Level.Play("60 D");
 		var camera = Find("Main Camera").transform;
 		Assert.InRange(camera.position.x, 0.01f, (At("Player 1").x + At("Player 2").x) / 2 - 0.01f);
-		Assert.True(camera.forward.x > 0);
+		Above(0, camera.forward.x);
 		Near(At("Player 1") + new Vector3(0, 10, -10), At("Follow"));
 		// After a reload where the players start before the camera, the new camera follows them.
 		SceneManager.LoadScene("Level1");
@@ -179,7 +191,7 @@
 		Engine.objects.Remove(newer);
 		Engine.objects.Add(newer);
 		Level.Play("30 D");
-		Assert.True(newer.transform.position.x > 0.01f);
+		Above(0.01f, newer.transform.position.x);
 	}
 
 	[Fact]
